During a demo only the most recent error message is kept, and it is gone as soon as it is cleared or another one replaces it. The demo therefore cannot tell that someone has failed the same step three times, which is exactly when troubleshooting content should be offered. Let the demo state remember every error shown in the current session along with the track and step it belongs to, and say how often a given step, or the current one, has failed. Existing callers should not need changing, a reset should forget the errors, and the saved settings must stay as they are.

LastError is a plain auto-property holding one string. Whatever is assigned replaces what was there, so the state can say what went wrong last and nothing else. It also carries no link to a step: the message sits beside Track and StepNumber, but as soon as the user moves on, nothing records where the message came from.

That matters because the same class has InTroubleshootState, a flag for whether the user is viewing troubleshooting content. The natural moment to suggest that content is when a step keeps failing, and that question cannot be answered from a single string. A first failure and a fourth failure with the same text leave exactly the same value in LastError.

The controller reports an error by setting InErrorState to true and assigning the message to LastError, and it clears the message by assigning string.Empty. So every error already passes through one setter. If the recording happens there, existing callers feed the history without being touched. A separate recording method would be more explicit, but each place that reports an error would have to remember to call it, and a forgotten call would silently make the counts wrong.

InErrorState is the other candidate for a hook, counting each change from false to true. I decide against it because the flag has no message attached, and because it is also restored by Load. A restored flag would then look like a fresh failure. The message assignment is the better signal, and Load does not assign a message.

The setter has to separate reporting from clearing. An empty string means there is no error any more, so it updates the message and records nothing. Null is treated the same way, and the getter still returns whatever was assigned, null included, so reading LastError behaves as it does today. Any non-empty text creates an entry, even if it equals the previous text, because a repeated identical message is precisely the repeated failure I want to count.

Each entry stores Track, StepNumber and Message as they are at the moment of assignment. Storing the step alone is not enough: step 3 of one track has nothing to do with step 3 of another, and the controller does assign Track directly in at least one place. With both values in the entry, a change of track needs no special handling, since the lookup only counts entries that match on both. An error raised before any track is chosen is filed under DemoTrack.None, which is harmless.

Take a user on step 3 who sees "No panels found", has it cleared, sees it again, then goes to step 4 and gets "No strings created". Under the present property the state ends up with LastError equal to "No strings created" and no trace of the other two. With the new setter LastError is the same, ErrorHistory holds three entries in that order, GetErrorCount for that track and step 3 gives 2, and CurrentStepErrorCount gives 1. If the user goes back to step 3, CurrentStepErrorCount gives 2, because it is computed from the present track and step and not stored as a counter.

A stored counter that goes back to zero on every step change would be smaller, but it would lose the count when someone steps back and forth, which is common behaviour for a person who is stuck. Keeping the entries costs one small object per error shown to a user, so I see no need for a cap. The entry type is immutable, so a consumer cannot rewrite what happened.

Reset has to forget the errors, otherwise a new session would inherit the failures of the old one. The comment there explains that TrackData is cleared in place so that anyone holding the dictionary sees it empty. I follow the same rule for the history: the list is a readonly field that is emptied, and ErrorHistory exposes that same list as a read-only interface. A form that keeps the reference sees new entries arrive and sees it empty after a reset. The price of a live list is that code which assigns an error while enumerating it would fail, so the property's comment says that it is live.

Persistence stays out of this. Save writes the track, step and two flags to the user settings, and adding the history would mean a new setting and a format to keep compatible. The need is within one session, so the history joins the things that live only in memory, and the comment in Save has to name it or it would become incomplete. One consequence deserves a comment in Load: after a restart InErrorState may come back as true while the history is empty, so a consumer should not assume that the flag implies a count of at least one.

Load also raises the question of whether to clear the list when it runs on a state already in use. I leave the entries alone. They carry their own track and step, so they remain correct whatever Load restores, and if the same step is resumed in the same process the earlier failures are still relevant. Throwing them away there would hide the pattern this is meant to reveal.

A test should assign the same message twice with string.Empty between and expect two entries and a count of 2, then check that the empty assignment adds none and that LastError reads back as empty. A second should use the same step number under two tracks and confirm that the counts stay apart. A third should hold on to ErrorHistory, call Reset and expect the held reference to be empty. Finally, CurrentStepErrorCount should follow StepNumber when it moves forward and back, which guards against somebody later turning it into a stored value.

@@ -7,6 +7,9 @@
     /// </summary>
     public class DemoState
     {
+        private readonly List<DemoStepError> _errorHistory = new List<DemoStepError>();
+        private string _lastError = string.Empty;
+
         /// <summary>Gets or sets the currently selected demo track.</summary>
         public DemoTrack Track { get; set; }
 
@@ -19,8 +22,33 @@
         /// <summary>Gets or sets whether the user is currently viewing troubleshooting content.</summary>
         public bool InTroubleshootState { get; set; }
 
-        /// <summary>Gets or sets the last error message (if any).</summary>
-        public string LastError { get; set; } = string.Empty;
+        /// <summary>
+        /// Gets or sets the last error message (if any). Assigning a message also records it in
+        /// <see cref="ErrorHistory"/> for the current track and step.
+        /// </summary>
+        public string LastError
+        {
+            get => _lastError;
+            set
+            {
+                _lastError = value;
+
+                // An empty message only clears the display, so it is not recorded as an error.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _errorHistory.Add(new DemoStepError(Track, StepNumber, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors shown since the last reset, oldest first. The list is live: it grows
+        /// with each new error and is emptied by <see cref="Reset"/>.
+        /// </summary>
+        public IReadOnlyList<DemoStepError> ErrorHistory => _errorHistory;
+
+        /// <summary>Gets how many errors have been shown on the current step of the current track.</summary>
+        public int CurrentStepErrorCount => GetErrorCount(Track, StepNumber);
 
         /// <summary>Gets or sets track-specific data stored between steps.</summary>
         public Dictionary<string, object> TrackData { get; set; } = new Dictionary<string, object>();
@@ -40,8 +68,9 @@
         /// <summary>Resets the demo state to initial values.</summary>
         public void Reset()
         {
-            // TrackData is cleared in place rather than replaced, so anyone holding the dictionary
-            // sees it empty.
+            // TrackData and the error history are cleared in place rather than replaced, so anyone
+            // holding either of them sees it empty.
+            _errorHistory.Clear();
             Track = DemoTrack.None;
             StepNumber = 1;
             InErrorState = false;
@@ -59,8 +88,8 @@
         /// </summary>
         public void Save()
         {
-            // Only these four fields are persisted. LastError, TrackData, the counters, IsActive
-            // and SuppressFormReshow exist only in memory.
+            // Only these four fields are persisted. LastError, the error history, TrackData, the
+            // counters, IsActive and SuppressFormReshow exist only in memory.
             Properties.Settings.Default.DemoTrack = (int)Track;
             Properties.Settings.Default.DemoStepNumber = StepNumber;
             Properties.Settings.Default.DemoInErrorState = InErrorState;
@@ -79,10 +108,51 @@
             StepNumber = Properties.Settings.Default.DemoStepNumber;
             InErrorState = Properties.Settings.Default.DemoInErrorState;
             InTroubleshootState = Properties.Settings.Default.DemoInTroubleshootState;
+            // The error history is left alone, as its entries carry their own track and step. After
+            // a restart it is empty even if InErrorState is restored as true.
             // IsActive is derived from the track here, so a completed demo reloads as active until
             // ResumeDemo resets it.
             IsActive = Track != DemoTrack.None;
         }
+
+        /// <summary>
+        /// Counts the errors shown on the given step of the given track since the last reset.
+        /// </summary>
+        public int GetErrorCount(DemoTrack track, int stepNumber)
+        {
+            int count = 0;
+            foreach (DemoStepError error in _errorHistory)
+            {
+                if (error.Track == track && error.StepNumber == stepNumber)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Represents an error that was shown to the user on a step of a demo track.
+    /// </summary>
+    public class DemoStepError
+    {
+        /// <summary>Creates a record of an error shown on the given track and step.</summary>
+        public DemoStepError(DemoTrack track, int stepNumber, string message)
+        {
+            Track = track;
+            StepNumber = stepNumber;
+            Message = message;
+        }
+
+        /// <summary>Gets the track that was selected when the error was shown.</summary>
+        public DemoTrack Track { get; }
+
+        /// <summary>Gets the step number at which the error was shown.</summary>
+        public int StepNumber { get; }
+
+        /// <summary>Gets the message shown to the user.</summary>
+        public string Message { get; }
     }
 
     /// <summary>
